The upgrade page in the equipment dialog decides what to show in a way that is hard to follow and easy to break. The upgrade-condition check and its failure handling are written out twice, once for maximum quality and once for below it, and every view switches the three child panels on and off by hand. Please rework this so that the order of the decision reads straight through, the condition is asked in one spot, and exactly one panel is active after any refresh. What players see and what the dialog calls must stay the same.

The page has three child panels: the forge view, the enhancement chooser and the free page with its notice. Refresh has to pick one of them from three facts: whether there is equipment, whether it is at maximum quality, and whether UpgradeConditionFailMsg returns a message. That is a small decision, but the present code spreads it over two nested branches and then spreads the result over every method that shows something.

The first part of the problem is the nesting. Once _equip is known to be present, Refresh compares GetEquipQua(_equip.id) with MaxEquipQua, and inside each side it makes the identical call to UpgradeConditionFailMsg with _equip.id and _equip.hid. Each side then tests the string and has its own else that calls RefreshEmptyView(s). The failure path does not depend on quality at all, yet the code makes a reader compare two copies to find that out. Anyone who changes how a failed condition is treated has to remember both.

The second part is the panel switching. RefreshEmptyView and RefreshForgeView each set all three panels with three SetActive calls. RefreshEnhanceChooseView does it in pieces: it hides the free page first, then sets the other two differently in each branch. The final states are correct today, because each path does touch all three. Nothing enforces that, however. A fourth view, or a new branch, that forgets one line leaves two panels drawn on top of each other, and the mistake only shows after a particular sequence of pages.

I want the decision to be a flat sequence. An empty slot goes to the forge view, as now. After that I ask the condition once, and a non-empty message shows the free page and returns. Then I check for maximum quality, which registers the equipment through SetLvUpEquip and goes to RefreshEnhanceChooseView. Whatever is left is equipment below maximum with its condition met, so it goes to the forge view with the result of GetNextEquipData. Early returns fit here because the empty-slot case already uses one.

Swapping the two tests is safe as far as the outcome goes. The four combinations of quality and message lead to the same page in either order, because both quality branches treat a message alike. The one difference is that GetEquipQua is no longer called when the condition fails. It is probably a plain config lookup with no effect of its own, since its result is only compared here, but that is worth a quick check.

Take equipment at maximum quality for which the condition call returns the text "locked". At present the quality comparison is true, the first copy of the check gets "locked", IsNullOrEmpty is false, and RefreshEmptyView("locked") runs. With the new order the single check gets "locked" first, RefreshEmptyView("locked") runs, and Refresh returns before quality is considered. In both cases SetLvUpEquip is not reached, which matters, because blocked equipment should not be registered for enhancement.

Now take equipment below maximum for which the call returns an empty string. Today the comparison is false, the second copy of the check passes, and the forge view gets GetNextEquipData(_equip.e_id, _equip.model) with the stored ship and slot. Under the new sequence the message test falls through, the quality test falls through, and the forge view gets the same config, ship and slot. A null message behaves like an empty one in both versions, because the test is still IsNullOrEmpty.

For the panels I introduce ShowPanel, which takes the panel that should be visible and sets each of the three according to whether it is that one. Passing one object makes the rule hold by construction: there is no way to ask for two panels, and no caller has to list the ones to hide. I considered an enum of page kinds with a switch, but the enhancement path ends in either the chooser or the forge view, so page kinds and panels do not match one to one. The enum would need a second mapping on top, which is more machinery than three panels deserve.

ShowPanel needs the panels as GameObject values. Awake already finds UpgradeView and EnhanceChooseView as GameObject and immediately adds a behaviour to each, throwing the object reference away. I keep those references in _forgePanel and _choosePanel next to _freePage, and add the behaviours to them. The lookups use the same paths and arguments as before. The objects should be the same ones that the behaviours report through their gameObject property, since that is where AddBehaviour puts them.

The order of filling and activating deserves care, because the two behaviours are treated differently today. The forge view is filled by RefreshNormal or RefreshEnchance before it is made active, while the chooser is made active before its Refresh is called. Either could rely on that, for example if the chooser sets itself up when it is first activated. I therefore keep both orders: ShowPanel comes after the forge calls and before the chooser's Refresh. The notice text is still set after the free page becomes active.

Within a switch the sequence of individual SetActive calls does shift a little. The chooser path currently hides the forge view only after the chooser has been filled, and now hides it just before. The forge path now activates the forge view before it hides the chooser. All of this happens inside one synchronous call, so no frame is drawn in between, and a difference could only come from an activation callback that inspects a sibling panel, which seems unlikely.

RefreshForgeView also takes a ship id and a slot, but both calls in Refresh pass _shipId and _slot. Those parameters suggest that the values may vary when they never do, so I let the method read the fields and take only the target config. It is private, so only Refresh is affected. I leave the reading of the target's id unguarded, as it is today; what should appear if there is no next config is a separate question that this rework should not answer quietly.

The public surface stays as it is. The dialog calls both forms of OnShow, forwards resource and item updates, and calls RefreshEnhanceChooseView directly, and each of those keeps its signature. The direct call matters most here, because it does not go through Refresh: the method has to set all three panels by itself. With ShowPanel in both of its branches it does, so the separate line hiding the free page is no longer needed.

A test should cover the page choice as a table: an empty slot, then each pairing of maximum or lower quality with a message or none, and for maximum quality without a message both a stored and an absent enhancement section. Each row should assert that exactly one panel is active and which one it is. It should also check that SetLvUpEquip happens only at maximum quality with the condition met, and that calling RefreshEnhanceChooseView straight after the free page was showing leaves that page hidden. Going from one row to another on the same instance is the useful part, since leftover panels are the failure that this structure is meant to rule out.

@@ -1,15 +1,19 @@
 /*
  * Upgrade page inside the equipment dialog that shows one of three child panels: a forge view, an
  * enhancement-section chooser, or a free page with a notice. OnShow stores the target equipment or
- * empty slot and calls Refresh, which the dialog's resource and item updates also rerun. The panel
- * chosen depends on whether equipment exists, whether it is at maximum quality and whether an
- * upgrade-condition message comes back.
+ * empty slot and calls Refresh, which the dialog's resource and item updates also rerun. Refresh
+ * decides in order: an empty slot gives the forge view, a failed upgrade condition gives the free
+ * page, maximum quality gives the enhancement flow, and anything else gives the forge view.
+ * ShowPanel is the only place that switches the panels.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class _ShipEquipUpgrade : JDBehaviour
 {
+    // The three child panels. ShowPanel keeps exactly one of them active.
+    private GameObject _forgePanel;
+    private GameObject _choosePanel;
     private GameObject _freePage;
     private Text _notice;
 
@@ -27,10 +31,22 @@
     public override void Awake()
     {
         base.Awake();
-        _shipEquipForge = UguiExtension.Find<GameObject>(transform, "UpgradeView", true).AddBehaviour<_ShipEquipForgeView2>();
-        _chooseEnhanceSect = UguiExtension.Find<GameObject>(transform, "EnhanceChooseView", true).AddBehaviour<_ChooseEnhanceSect>();
+        _forgePanel = UguiExtension.Find<GameObject>(transform, "UpgradeView", true);
+        _shipEquipForge = _forgePanel.AddBehaviour<_ShipEquipForgeView2>();
+        _choosePanel = UguiExtension.Find<GameObject>(transform, "EnhanceChooseView", true);
+        _chooseEnhanceSect = _choosePanel.AddBehaviour<_ChooseEnhanceSect>();
         _freePage = UguiExtension.Find<GameObject>(transform, "FreePage", true);
         _notice = UguiExtension.Find<Text>(transform, "FreePage/Text_note", true);
+    }
+
+    /// <summary>
+    /// 只显示指定的子界面
+    /// </summary>
+    private void ShowPanel(GameObject panel)
+    {
+        _forgePanel.SetActive(panel == _forgePanel);
+        _choosePanel.SetActive(panel == _choosePanel);
+        _freePage.SetActive(panel == _freePage);
     }
 
     public void OnResInfoUpdate()
@@ -74,38 +90,28 @@
         // Empty slot: show the build form of the forge view and skip the condition checks.
         if (_equip == null)
         {
-            RefreshForgeView(_nextEquip, _shipId, _slot);
+            RefreshForgeView(_nextEquip);
             return;
         }
-        // At maximum quality, a passing condition check registers the equipment with the enhance
-        // info and moves to section choice. Below maximum, it targets the next config for the same
-        // e_id and model. In either case a non-empty message shows the free page instead.
+        // The condition applies at every quality. A non-empty message shows the free page and
+        // ends the refresh.
+        string failMsg = Singleton<ShipEquipInfo>.Instance.UpgradeConditionFailMsg(_equip.id, _equip.hid);
+        if (!string.IsNullOrEmpty(failMsg))
+        {
+            RefreshEmptyView(failMsg);
+            return;
+        }
+        // At maximum quality, the equipment is registered with the enhance info and the page
+        // moves to section choice.
         if (Cfg.Equip.GetEquipQua(_equip.id) == Cfg.Equip.MaxEquipQua)
         {
-            string s = Singleton<ShipEquipInfo>.Instance.UpgradeConditionFailMsg(_equip.id, _equip.hid);
-            if (string.IsNullOrEmpty(s))
-            {
-                Singleton<ShipEquipEnhanceInfo>.Instance.SetLvUpEquip(_equip);
-                RefreshEnhanceChooseView();
-            }
-            else
-            {
-                RefreshEmptyView(s);
-            }
+            Singleton<ShipEquipEnhanceInfo>.Instance.SetLvUpEquip(_equip);
+            RefreshEnhanceChooseView();
+            return;
         }
-        else
-        {
-            string s = Singleton<ShipEquipInfo>.Instance.UpgradeConditionFailMsg(_equip.id, _equip.hid);
-            if (string.IsNullOrEmpty(s))
-            {
-                cfg_equip next = Cfg.Equip.GetNextEquipData(_equip.e_id, _equip.model);
-                RefreshForgeView(next, _shipId, _slot);
-            }
-            else
-            {
-                RefreshEmptyView(s);
-            }
-        }
+        // Below maximum, the forge view targets the next config for the same e_id and model.
+        cfg_equip next = Cfg.Equip.GetNextEquipData(_equip.e_id, _equip.model);
+        RefreshForgeView(next);
     }
 
     /// <summary>
@@ -113,41 +119,35 @@
     /// </summary>
     private void RefreshEmptyView(string notice)
     {
-        _chooseEnhanceSect.gameObject.SetActive(false);
-        _shipEquipForge.gameObject.SetActive(false);
-        _freePage.SetActive(true);
+        ShowPanel(_freePage);
         _notice.text = notice;
     }
 
     /// <summary>
     /// 刷新普通强化界面
     /// </summary>
-    private void RefreshForgeView(cfg_equip e, int shipId, int slot)
+    private void RefreshForgeView(cfg_equip target)
     {
-        _shipEquipForge.RefreshNormal(_dia, _equip, e.id, shipId, slot);
-        _chooseEnhanceSect.gameObject.SetActive(false);
-        _shipEquipForge.gameObject.SetActive(true);
-        _freePage.SetActive(false);
+        _shipEquipForge.RefreshNormal(_dia, _equip, target.id, _shipId, _slot);
+        ShowPanel(_forgePanel);
     }
 
     public void RefreshEnhanceChooseView()
     {
-        _freePage.SetActive(false);
         // With no stored section for this equipment, the chooser is shown. Once a section exists,
         // for instance after ShipEquipEnhanceSectChoosed reruns this, the forge view switches to
         // enhancement mode.
         cfg_equip_enhance enhance = Singleton<ShipEquipEnhanceInfo>.Instance.GetEnhancSectByEquip(_equip);
         if (enhance == null)
         {
-            _chooseEnhanceSect.gameObject.SetActive(true);
+            // The chooser is activated before it is filled; the forge view is filled first.
+            ShowPanel(_choosePanel);
             _chooseEnhanceSect.Refresh(_equip);
-            _shipEquipForge.gameObject.SetActive(false);
         }
         else
         {
-            _chooseEnhanceSect.gameObject.SetActive(false);
             _shipEquipForge.RefreshEnchance(_dia, _equip, enhance);
-            _shipEquipForge.gameObject.SetActive(true);
+            ShowPanel(_forgePanel);
         }
     }
 }
